Compiling a matching table in memory fails in a misleading way. When the model check or the network build records problems, the compiler also adds a general compilation error about a null reference, which has nothing to do with the model. Plain memory compilation does not. Memory tables marked as synchronized also get wrapped twice. Both kinds should compile through the same steps, report only what went wrong, and be wrapped once. If a configuration fails when asked about synchronization, CompileLut and CompileMatchingLut may let that exception through unrecorded. Calling CompileMatchingMemoryLut directly must still record failures, return null and wrap when configured.

Memory compilation exists twice here. CompileMemoryLut serves CompileLut and CompileMatchingMemoryLut serves CompileMatchingLut. Both fetch the password, check the model, create an IlrNetworkBuilder, build from it, look at the error manager and assemble an IlrMemoryLookupTableImpl. The real difference between them is small: the matching version builds a second network with BuildNetwork(true) and passes it to the table's longer constructor.

The two copies have drifted apart in how they fail. When errorManager.HasErrors() is true after the build, the plain version returns null and leaves the recorded errors alone. The matching version executes throw null. In C# that raises a NullReferenceException, which the surrounding catch takes for an unexpected failure. It formats ERROR_COMPILUT_004 with that exception's message and adds it to the manager.

Take a table model with one bad row, for which the builder records a single error during the first build and, say, nothing during the second. Today CompileLut gets null back with one error in the manager, and throws for that one. CompileMatchingLut gets null back with two: the true one, and an ERROR_COMPILUT_004 whose text is the runtime's null reference message. Someone reading that goes looking for a null that no model contains. With a single path that returns null in both cases, each call ends with the one true error.

The second weakness is the wrapping. Each memory method asks IsTableSynchronized and wraps its own result, and then the public method that called it asks the same question and wraps again. For a model the configuration marks as synchronized, CompileLut evaluates SynchronizeLut on something that SynchronizeLut has just returned. Unless the synchronizer recognises its own wrappers, which I have not established, every lookup probably takes two locks where one is enough. After the change the raw table reaches the end of CompileLut and is passed to SynchronizeLut once. An unsynchronized model gets the bare table, as it does now.

The smallest repair would be to turn throw null into return null and drop one wrapper from each memory method. I don't want to stop there, because the duplication is what let the two drift, and they would be free to do so again. The steps belong in one private method. I keep the name CompileMemoryLut and give it a second parameter, withMetaSearch, which says whether the meta search network is wanted.

That method returns IlrMemoryLookupTableImpl rather than an interface. The present code already assigns a new instance of that class to both IlrLookUpTable and IlrMatchingLookUpTable, so one return type suits both callers without a cast. The model parameter stays an IlrLutModel, and the cast to IlrTableLutModel stays inside the try. A plain compile of some other model kind therefore still ends in a recorded ERROR_COMPILUT_004, not an escaping InvalidCastException.

I keep both constructor calls. It would be shorter to always use the longer one and hand it null for a plain table, but I can't say what the table does with a null meta engine, and the five-argument form is what plain tables use today. For the same reason a plain compile must not build the second network just for uniformity. It would cost time and memory for something that table is never given.

The order of work stays as it is: password, check, builder, resolver, first network, then the second if it is wanted. I considered stopping straight after a failed model check, since whatever is built from such a model is thrown away. That would hide errors the builder can still find in the same run, and an author would then need more rounds to fix a model. So the build still goes ahead, and a genuine exception out of it is still recorded as ERROR_COMPILUT_004 next to the earlier errors. Only the invented one disappears.

Wrapping has to sit with whoever hands the table out. For the plain and matching compile calls that is their last statement, which every path reaches after the error check. There I fold the if and else into the conditional form the memory methods already use, and say in a comment that nothing earlier has wrapped the table. CompileMatchingLut must call the private method directly; going through the public CompileMatchingMemoryLut would bring the second wrapper straight back.

CompileMatchingMemoryLut is public, so other code may call it by itself. Its promises hold: it does not reset the error manager, it does not throw, and it returns null after recording a failure. It also has to keep wrapping, because nothing after it will. It becomes a short method that obtains the raw table, passes a null on untouched, and otherwise wraps when the configuration says so. That last step stays inside a try, because a configuration that throws from IsTableSynchronized is recorded here today.

With that there are two catch blocks that must record a failure identically, so the three statements that format and add ERROR_COMPILUT_004 move into AddCompilationFailure. The code, the message argument and the attached exception are unchanged.

One difference remains for CompileLut and CompileMatchingLut. If IsTableSynchronized itself throws for a memory table, the exception is currently caught inside the memory method and comes out through the error manager. Now the question is asked only at the end of the compile call, outside any try, so the configuration's own exception reaches the caller. A table that came from a finder already goes through that same last step, so memory tables now behave as the rest do. I accept that, since catching it there would change the other paths too.

For callers the types stay as they are. IlrDefaultLutService derives from this class and returns the result of CompileLut(model), and IlrLutServiceProvider constructs the service from its properties; neither depends on how a memory table is put together. The public signatures do not move. The only signature that changes belongs to a private method, and all three places that need a memory table without a wrapper now use it.

A test should compile a faulty table model through CompileMatchingLut and check that the errors contain what the check and the builder recorded, with no ERROR_COMPILUT_004 when nothing threw. A second should use a configuration that counts its IsTableSynchronized calls and expect exactly one per successful memory compile, plain or matching. A third should call CompileMatchingMemoryLut directly, once with a good synchronized model to see a wrapped table, and once with a bad one to see null and no exception. A plain compile of a model that is not an IlrTableLutModel should still report ERROR_COMPILUT_004, since that failure is real.

@@ -5,8 +5,9 @@
  * manager and then pick a path: a cache finder gives a cache-backed table, a query finder gives a
  * query-backed table, and with neither the model's rows are built into an in-memory execution
  * network. Problems found along the way are recorded in the error manager rather than thrown, and
- * each public compile call turns them into one exception at its end. Tables whose model the
- * configuration marks as synchronized are wrapped before return.
+ * CompileLut and CompileMatchingLut turn them into one exception at their end. Every in-memory
+ * table comes unwrapped out of one private method; the public call that hands a table out wraps
+ * it, once, when the configuration marks its model as synchronized.
  */
 namespace ILOG.CoreRuleEngine.Lut.Compilation
 {
@@ -119,7 +120,7 @@
                 if (queryFinder == null)
                 {
                     // No accurate finder is available -> Memory compilation
-                    lutImpl = CompileMemoryLut(model);
+                    lutImpl = CompileMemoryLut(model, false);
                 }
                 else
                 {
@@ -133,14 +134,8 @@
             {
                 throw errorManager.CreateException();
             }
-            if (!compilationConfig.IsTableSynchronized(model))
-            {
-                return lutImpl;
-            }
-            else
-            {
-                return IlrLutSynchronizer.SynchronizeLut(lutImpl);
-            }
+            // None of the paths above wraps its own result, so this is the only wrapper.
+            return compilationConfig.IsTableSynchronized(model) ? IlrLutSynchronizer.SynchronizeLut(lutImpl) : lutImpl;
         }
 
         /// <summary>
@@ -160,12 +155,19 @@
             return new ILOG.CoreRuleEngine.Lut.Compilation.Impl.IlrCacheLookUpTableImpl(model, cacheFinder, compilationConfig.GetConflictResolver(model), compilationConfig.IsDefaultConflictResolverActivated(model));
         }
 
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private IlrLookUpTable CompileMemoryLut(IlrLutModel model)
+        /// <summary>
+        /// The one place where memory tables are built, for plain and matching tables alike.
+        /// BuildNetwork(false) gives the search engine; with withMetaSearch set, BuildNetwork(true)
+        /// on the same builder, resolver and password also gives the meta search engine that a
+        /// matching table needs. The table is returned without a synchronization wrapper, which is
+        /// left to the caller.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrMemoryLookupTableImpl CompileMemoryLut(IlrLutModel model, bool withMetaSearch)
         {
             // Any exception, including a failed cast of the model to IlrTableLutModel, is recorded
-            // as ERROR_COMPILUT_004 and null is returned; CompileLut then throws from the error
-            // manager.
+            // as ERROR_COMPILUT_004 and null is returned; it is up to the caller to throw from the
+            // error manager.
             try
             {
                 System.String password = compilationConfig.GetPassword(model);
@@ -174,8 +176,13 @@
                 IlrNetworkBuilder networkBuilder = new IlrNetworkBuilder((IlrTableLutModel)(System.Object)model, errorManager, compilationConfig
                     .IsDefaultConflictResolverActivated(model), isDecisionTable);
                 
+                IlrCompilationConfiguration_Constants.IlrConflictResolver conflictResolver = compilationConfig.GetConflictResolver(model);
+
                 // this statement contains the LUT network
-                IlrExecStatement stat = networkBuilder.BuildNetwork(false, compilationConfig.GetConflictResolver(model), password);
+                IlrExecStatement searchEngine = networkBuilder.BuildNetwork(false, conflictResolver, password);
+
+                // this one contains the meta search network, built only for matching tables
+                IlrExecStatement metaSearchEngine = withMetaSearch ? networkBuilder.BuildNetwork(true, conflictResolver, password) : null;
                 
                 // CheckModel and BuildNetwork report problems through errorManager rather than
                 // exceptions, so errors are checked here before the table is assembled.
@@ -185,15 +192,17 @@
                 }
                 // The input types, input indexer and output indexer are built from the same
                 // parameter arrays, so position i in each refers to the same parameter.
-                IlrLookUpTable lutImpl = new IlrMemoryLookupTableImpl(model.GetFullyQualifiedName(), CreateInputTypes(model), CreateInputIndexer
-                    (model), CreateOutputIndexer(model), stat);
-                return compilationConfig.IsTableSynchronized(model) ? IlrLutSynchronizer.SynchronizeLut(lutImpl) : lutImpl;
+                if (withMetaSearch)
+                {
+                    return new IlrMemoryLookupTableImpl(model.GetFullyQualifiedName(), CreateInputTypes(model), CreateInputIndexer
+                        (model), CreateOutputIndexer(model), searchEngine, metaSearchEngine);
+                }
+                return new IlrMemoryLookupTableImpl(model.GetFullyQualifiedName(), CreateInputTypes(model), CreateInputIndexer
+                    (model), CreateOutputIndexer(model), searchEngine);
             }
             catch (System.Exception exception)
             {
-                System.String error = errorManager.FormatMessage("ERROR_COMPILUT_004", new System.String[] { exception.Message });
-                IlrError legacyError = new IlrError(error, "ERROR_COMPILUT_004", exception);
-                errorManager.AddError(legacyError);
+                AddCompilationFailure(exception);
                 return null;
             }
         }
@@ -268,7 +277,7 @@
                     // No accurate finder is available -> Memory compilation
                     if (model is IlrTableLutModel)
                     {
-                        lutImpl = CompileMatchingMemoryLut((IlrTableLutModel)model);
+                        lutImpl = CompileMemoryLut(model, true);
                     }
                     else
                     {
@@ -288,14 +297,8 @@
             {
                 throw errorManager.CreateException();
             }
-            if (!compilationConfig.IsTableSynchronized(model))
-            {
-                return lutImpl;
-            }
-            else
-            {
-                return IlrLutSynchronizer.SynchronizeMatchingLut(lutImpl);
-            }
+            // As in CompileLut, no path above wraps its own result, so this is the only wrapper.
+            return compilationConfig.IsTableSynchronized(model) ? IlrLutSynchronizer.SynchronizeMatchingLut(lutImpl) : lutImpl;
         }
 
         /// <summary>
@@ -322,42 +325,39 @@
         }
 
         /// <summary>
-        /// Builds two networks with the same builder, resolver and password: BuildNetwork(false)
-        /// gives the search engine and BuildNetwork(true) the meta search engine, and both go into
-        /// the memory table. Called directly, it neither resets errorManager nor throws; failures
-        /// are only recorded and null is returned.
+        /// Compiles a memory table with both of its networks and wraps it here when the
+        /// configuration asks for that. Called directly, it neither resets errorManager nor
+        /// throws; failures are only recorded and null is returned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrMatchingLookUpTable CompileMatchingMemoryLut(IlrTableLutModel model)
         {
+            IlrMatchingLookUpTable lutImpl = CompileMemoryLut(model, true);
+            if (lutImpl == null)
+            {
+                // The reasons are already in errorManager.
+                return null;
+            }
             try
             {
-                System.String password = compilationConfig.GetPassword(model);
-                CheckModel(model, password);
-                bool isDecisionTable = true;
-                IlrNetworkBuilder networkBuilder = new IlrNetworkBuilder(model, errorManager, compilationConfig
-                    .IsDefaultConflictResolverActivated(model), isDecisionTable);
-                IlrCompilationConfiguration_Constants.IlrConflictResolver _conflictResolver = compilationConfig.GetConflictResolver(model);
-                IlrExecStatement _matchSearchEngine = networkBuilder.BuildNetwork(false, _conflictResolver, password);
-                IlrExecStatement _matchMetaSearchEngine = networkBuilder.BuildNetwork(true, _conflictResolver, password);
-                if (errorManager.HasErrors())
-                {
-                    // Throwing null raises a NullReferenceException, which the catch below records
-                    // as ERROR_COMPILUT_004 next to the errors already present before returning
-                    // null.
-                    throw null;
-                }
-                IlrMatchingLookUpTable lutImpl = new IlrMemoryLookupTableImpl(model.GetFullyQualifiedName(), CreateInputTypes(model), CreateInputIndexer
-                                             (model), CreateOutputIndexer(model), _matchSearchEngine, _matchMetaSearchEngine);
                 return compilationConfig.IsTableSynchronized(model) ? IlrLutSynchronizer.SynchronizeMatchingLut(lutImpl) : lutImpl;
             }
             catch (System.Exception exception)
             {
-                System.String error = errorManager.FormatMessage("ERROR_COMPILUT_004", new System.String[] { exception.Message });
-                IlrError legacyError = new IlrError(error, "ERROR_COMPILUT_004", exception);
-                errorManager.AddError(legacyError);
+                AddCompilationFailure(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records an exception that interrupted a memory compilation as ERROR_COMPILUT_004.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AddCompilationFailure(System.Exception exception)
+        {
+            System.String error = errorManager.FormatMessage("ERROR_COMPILUT_004", new System.String[] { exception.Message });
+            IlrError legacyError = new IlrError(error, "ERROR_COMPILUT_004", exception);
+            errorManager.AddError(legacyError);
         }
 
         /// <summary>
